A regression model exists to show how reliability changes with the covariate, yet the model window draws its functions at only one covariate at a time. Comparing two takes two graph windows, and their curves carry the same caption, so nothing says which covariate each belongs to.

Let the user pick all of the sample's covariates at once and see one curve for each in a single graph. Every curve, single ones included, should name its covariate. A prognosis for that choice should give one report per covariate, named in the window title. Samples with more than ten covariates keep single choices only, and the first covariate stays the default.

The window fills its covariate list from the distinct `Stress` values of the model's sample and shows each one by its `X`. Every graph method then reads the single selected item into a local and closes over it, so a call such as the reliability one hands `ShowGraph` a function of time alone. By the time `ShowGraph` runs, the covariate is buried inside that function.

That explains both halves of the problem. `ShowGraph` cannot draw a second curve, because it has one function and no knowledge of what varies. It cannot label the curve properly either: the caption is built only from the title and `Model.Name`. Yet `GraphControl` already takes a list of graphs, and the present code always gives it a list of exactly one.

Take a model named M whose sample has covariates that read 100 and 150. Today the list has two entries. Asking for the reliability graph at each opens two windows, and both curves are captioned with the same title followed by M in brackets. Once the windows sit side by side, only memory tells them apart. For a model whose whole point is the effect of the covariate, that is the comparison a user wants first.

The central step is to let the covariate reach `ShowGraph`. It takes a function of time and covariate, and each graph method passes its expression in that form: one minus `S`, `H`, `S`, `f` or `h`. The expressions do not change, only who supplies the covariate. `ShowGraph` walks the chosen covariates and builds one `Graph` for each, so all five functions gain the comparison without any of them looping on its own.

Next, the user needs a way to ask for it. The list already on screen is the natural place, because it is where the covariate is chosen now. I considered a separate check box or button, but that means a second control whose state has to agree with the list, plus a layout change. One more entry at the end of the list says the same thing with what is there.

An extra entry cannot itself be a `Covariate`, so the list holds a small private type, `CovariateChoice`, carrying what to show and which covariates it stands for. Its display property is called `X`, so `DisplayMemberPath` stays as it is. For a single covariate it returns the covariate's own `X` object, which means those entries read just as they do today. The class needs no wider reach than the control.

The comparison entry needs a text. The visible titles here come from resources, and I do not want to slip one untranslated phrase in among them. Joining the values with semicolons avoids words altogether: for the example the third entry reads "100; 150". It also tells the user exactly which curves will appear, which a general phrase would not.

That text, and the graph itself, stop being useful when there are many covariates. If each observation has its own, the entry would run off the screen and the curves would merge into a smear. So the combined entry exists only when there are at least two distinct covariates and no more than `MaxComparedCovariates`, which is ten. With one covariate it would merely duplicate the first entry. With eleven the list is the same as today's.

The order matters too. Single covariates come first, in the order `Distinct` yields them, and the combined entry goes last. Since `SelectedIndex` is still set to zero, a freshly opened model starts on the same covariate as now, and nobody gets a comparison without asking for it.

With the new behaviour, choosing "100; 150" and asking for the reliability graph opens one window with two curves, captioned with the title followed by "(M, 100)" and "(M, 150)". Choosing 100 alone gives one curve captioned "(M, 100)" where it used to say "(M)". I apply the longer caption to single curves on purpose, because two separate windows are just as ambiguous as two curves in one. The window title itself does not change.

The prognosis reads the same selection, so it has to make sense of the combined entry as well. Falling back silently to the first covariate would mislead. Running every covariate into one report might work, but I would have to check whether `Tasks.Prognosis` states the covariate in its output, and a mixed report without that would be worthless. So each covariate gets its own informer and its own `ResultControl`, and the time is still asked for once. When several are chosen, each title adds the covariate's `X`; with one chosen, the title stays the plain resource text.

The cost is that up to ten prognoses run one after another directly in the handler, as the single one does now. I expect each to be quick, since there is no long-operation dialog around it today, but that is worth checking on a large sample. Separate windows also mean up to ten dockable tabs, which the limit keeps bearable. For the curves, I build the inner function in `CreateGraph`, where the covariate is a parameter, so each closure has its own value. Declaring it as `Func<double, double>` keeps the same argument type the `Graph` constructor receives now.

For callers nothing moves. The window is built from a model, a parent item and a file name, or with no arguments, and those ways stay valid. The `IModelControl` methods keep their names and signatures. The property that disappears, `Covariate`, is private, and its role passes to `SelectedCovariates`. Nothing here touches what `SaveAction` writes, so a saved model is unaffected by what was selected.

A test should pin the list first: one distinct covariate gives one entry, two give three entries with the combined one last, ten give eleven, and eleven give eleven with no combined entry. Then it should check that the combined entry of 100 and 150 yields two graphs whose captions name the two values, and that evaluating each at the same time matches `Model.S` at its own covariate. That last check catches a closure that shares one covariate between curves. For the prognosis, a single choice should open one window under the unchanged title, and the combined one should open a window per covariate.

@@ -16,10 +16,17 @@
 	/// A regression model of a sample with covariates (a .ltm document). Without a model it first
 	/// asks the sample, the model, its covariate function and (for a parametric model) the law,
 	/// then estimates the model or identifies its law; with one it shows the parameters, the graphs
-	/// of its functions at a chosen covariate and the prognosis.
+	/// of its functions and the prognosis, at a chosen covariate or at all of the sample's covariates
+	/// to compare them.
 	/// </summary>
 	public partial class ModelControl : WindowControl, IModelControl
 	{
+		/// <summary>
+		/// The most covariates offered for comparison at once; more curves than this cannot be told
+		/// apart on one graph.
+		/// </summary>
+		private const int MaxComparedCovariates = 10;
+
 		/// <summary>
 		/// Gets the model shown, or null before it is estimated.
 		/// </summary>
@@ -74,10 +81,27 @@
 			SaveAction = file => Model.Save(file);
 			Title = txtName.Text = model.ToString();
 			Parameters.ItemsSource = model.ParametersList;
-			// The covariates the sample's observations were made at, the first one chosen.
-			cbCovariates.ItemsSource = model.Sample.Select(o => o.Stress).Distinct().ToList();
+			// A single covariate is chosen at first, the comparison of them all is the last entry.
+			cbCovariates.ItemsSource = GetCovariateChoices(model);
 			cbCovariates.DisplayMemberPath = "X";
 			cbCovariates.SelectedIndex = 0;
+		}
+
+		/// <summary>
+		/// The covariates the sample's observations were made at, an entry for each, and after them
+		/// one entry for all together when there are several but not too many to compare.
+		/// </summary>
+		private static List<CovariateChoice> GetCovariateChoices(SemiparametricModel model)
+		{
+			var covariates = model.Sample.Select(o => o.Stress).Distinct().ToList();
+			var choices = covariates.Select(c => new CovariateChoice(c.X, c)).ToList();
+			if (covariates.Count > 1 && covariates.Count <= MaxComparedCovariates)
+			{
+				// The values themselves name the entry, so it needs no text to translate.
+				var values = string.Join("; ", covariates.Select(c => c.X));
+				choices.Add(new CovariateChoice(values, covariates.ToArray()));
+			}
+			return choices;
 		}
 
 		private void cbModels_SelectionChanged(object sender, SelectionChangedEventArgs e)
@@ -174,41 +198,39 @@
 
 		#region IModelControl
 
-		private Covariate Covariate
-		{
-			get { return (Covariate)cbCovariates.SelectedItem; }
+		/// <summary>
+		/// The covariates chosen in the list: one, or all of the sample's when they are compared.
+		/// </summary>
+		private IList<Covariate> SelectedCovariates
+		{
+			get { return ((CovariateChoice)cbCovariates.SelectedItem).Covariates; }
 		}
 
 		public void DistributionFunction()
 		{
-			var covariate = Covariate;
-			ShowGraph(t => 1 - Model.S(t, covariate), Properties.Resources.DistributionFunction);
+			ShowGraph((t, covariate) => 1 - Model.S(t, covariate), Properties.Resources.DistributionFunction);
 		}
 
 		public void RiskFunction()
 		{
-			var covariate = Covariate;
-			ShowGraph(t => Model.H(t, covariate), Properties.Resources.RiskFunction);
+			ShowGraph((t, covariate) => Model.H(t, covariate), Properties.Resources.RiskFunction);
 		}
 
 		public void ReliabilityFunction()
 		{
-			var covariate = Covariate;
-			ShowGraph(t => Model.S(t, covariate), Properties.Resources.ReliabilityFunction);
+			ShowGraph((t, covariate) => Model.S(t, covariate), Properties.Resources.ReliabilityFunction);
 		}
 
 		public void FrequencyFunction()
 		{
-			var covariate = Covariate;
 			var model = (ParametricModel)Model;
-			ShowGraph(t => model.f(t, covariate), Properties.Resources.FrequencyFunction);
+			ShowGraph((t, covariate) => model.f(t, covariate), Properties.Resources.FrequencyFunction);
 		}
 
 		public void IntensityFunction()
 		{
-			var covariate = Covariate;
 			var model = (ParametricModel)Model;
-			ShowGraph(t => model.h(t, covariate), Properties.Resources.IntensityFunction);
+			ShowGraph((t, covariate) => model.h(t, covariate), Properties.Resources.IntensityFunction);
 		}
 
 		public void Prognosis()
@@ -216,18 +238,60 @@
 			var dialog = new PrognosisDialog(this);
 			if (dialog.ShowDialog() != true)
 				return;
-			var informer = new ProgressInformer();
-			var window = new ResultControl(ParentProjectItem, informer);
-			Tasks.Prognosis(Model, dialog.Time, Covariate, informer);
-			App.AddWindow(window, Properties.Resources.Prognosis, WindowType.Dockable);
+			var covariates = SelectedCovariates;
+			foreach (var covariate in covariates)
+			{
+				// A report for each covariate; among several the window's title tells which it is.
+				var title = covariates.Count > 1
+					? string.Format("{0} ({1})", Properties.Resources.Prognosis, covariate.X)
+					: Properties.Resources.Prognosis;
+				var informer = new ProgressInformer();
+				var window = new ResultControl(ParentProjectItem, informer);
+				Tasks.Prognosis(Model, dialog.Time, covariate, informer);
+				App.AddWindow(window, title, WindowType.Dockable);
+			}
 		}
 
 		#endregion
 
-		private void ShowGraph(Func<double, double> function, string title)
-		{
-			var graphs = new List<Graph> { new Graph(function, string.Format("{0} ({1})", title, Model.Name)) };
+		/// <summary>
+		/// Shows the function of time and covariate in one window, a curve for each covariate chosen.
+		/// </summary>
+		private void ShowGraph(Func<double, Covariate, double> function, string title)
+		{
+			var graphs = SelectedCovariates.Select(c => CreateGraph(function, c, title)).ToList();
 			App.AddWindow(new GraphControl(graphs, ParentProjectItem), title, WindowType.Dockable);
+		}
+
+		/// <summary>
+		/// The curve of the function at the covariate, which its caption names after the model.
+		/// </summary>
+		private Graph CreateGraph(Func<double, Covariate, double> function, Covariate covariate, string title)
+		{
+			Func<double, double> curve = t => function(t, covariate);
+			return new Graph(curve, string.Format("{0} ({1}, {2})", title, Model.Name, covariate.X));
+		}
+
+		/// <summary>
+		/// An entry of the covariate list: one covariate of the sample, or all of them to compare.
+		/// </summary>
+		private class CovariateChoice
+		{
+			/// <summary>
+			/// Gets what the list shows for the entry.
+			/// </summary>
+			public object X { get; private set; }
+
+			/// <summary>
+			/// Gets the covariates the model's functions are taken at.
+			/// </summary>
+			public IList<Covariate> Covariates { get; private set; }
+
+			public CovariateChoice(object x, params Covariate[] covariates)
+			{
+				X = x;
+				Covariates = covariates;
+			}
 		}
 	}
 }
